Code that drives Excel through the wrapper has to undo its own temporary changes. Screen updating and events hand back a previous value that the caller must put back. Switching alerts off gives nothing back at all. An unprotected sheet has to be protected again with the same GoBD flag. An exception in between can leave the user with a frozen, silent or unprotected Excel.

Callers should be able to make these changes for a limited stretch of work and have them reliably undone, newest first, even when something fails. Existing members and callers must keep working unchanged, and the interface comments should explain the safe usage.

The interface exposes four kinds of temporary change to Excel, and each one puts the burden of undoing it on the caller in one of three ways. Screen updating and events are documented as returning the previous value, so the caller keeps a local and passes it back later. Sheet protection is a pair of calls that must agree on the GoBD flag. Alerts are the odd one out: SetDisplayAlerts is void, so a caller that switches prompts off cannot learn from that call what the state was before.

The cause is that the contract lives only in comments. "Pair each call with an earlier UnprotectSheet" is a sentence, and nothing in the types helps anyone keep to it. Correct use needs a try/finally per change, nested in the right order, with the flag repeated in two places. If one finally is missing, an exception leaves Excel not repainting, not raising events, not prompting, or holding a sheet that is open to edits. These are states of a running application the user may still have in front of them, so they outlive the failed operation.

I want one object that remembers what has been changed and undoes it when a using block ends. It holds a stack of undo steps. Each method performs the change through the existing wrapper member and then pushes the matching reversal, and Dispose pops until the stack is empty. The file already depends on System.Collections.Generic and writes System.IDisposable in full, so no new using directive is needed.

The tempting alternative is to add these operations to IExcelLegacyWrapper itself. That would force every implementer to grow new members, and ExcelLegacyWrapper is a class that implements the interface today; it would stop compiling until it followed. The behaviour can be composed entirely from members the interface already has, so there is no reason to widen the contract. A separate sealed class beside the interface leaves all existing signatures as they are.

Extension methods would read a little more naturally, but they fit this program badly. Excel objects travel as dynamic here: UebernahmeWorkItem, for instance, stores the result of GetApplication in a dynamic local. C# refuses to dispatch an extension method when an argument is dynamic, so callers would need a cast each time. Instance methods on an ordinary class accept such arguments without trouble.

I also decide against a fluent chain. If the object were built and configured in the using header, and the second call in the chain threw, the scope would never reach the using statement's hidden variable and the first change would stay in force. So the suspend methods return void, and the class comment tells the caller to create the scope in the using statement and make the changes inside the block. The language then guarantees that whatever succeeded before the failure is undone.

Take a caller that finds screen updating at true and unprotects a sheet with the GoBD flag true. By hand, it stores true, calls UnprotectSheet with true, and if the work throws before its cleanup, screen updating stays off and the sheet stays open. With the scope, the stack holds the screen step and above it the protection step. On leaving the block, ProtectSheet runs first with the captured sheet and true, then SetScreenUpdating runs with true. The flag is given once, so the two calls cannot disagree.

The order matters beyond neatness. Undoing newest first means the sheet is protected while the screen is still suspended, and repeated changes inside one scope unwind correctly. If events were already off when a scope starts, the wrapper reports false as the previous value, and the scope puts false back instead of switching events on. That is what makes nesting scopes safe for screen updating, events and alerts.

For alerts I need the earlier state from somewhere, and GetApplicationMember already reads an Application member by name. I read "DisplayAlerts" through it before calling SetDisplayAlerts with false. A value of false is restored as false and true as true. If the result is not a bool, for example null, I restore true, because that is Excel's own default and prompting too often is the lesser harm. I mention this dependency in the comment on GetApplicationMember, so an implementer or a test double knows the name is asked for.

UnprotectSheet returns a bool whose meaning the comment does not state. I do not want to guess at it or make the reprotection depend on it. The scope passes the result on to the caller and always protects the sheet again, which is precisely what the present comment asks of anyone calling the pair. One consequence is that protection does not nest the way the settings do: an inner scope that unprotects the same sheet protects it when it ends, while the outer one may still be working. The method's comment says so.

Dispose has to cope with an undo step that fails, since a COM call can throw at any time. The step is popped before it is invoked, and a finally block calls Dispose again while steps remain. With three steps where the newest throws, the other two still run and the exception then reaches the caller. If two of them throw, the later exception replaces the earlier one, which is normal for finally. A second call to Dispose finds an empty stack and does nothing.

Some limits cannot be removed by the scope and belong in the interface comments. Closing a workbook before the scope ends leaves ProtectSheet with a sheet that is gone, and closing the application has the same problem for the settings. Saving inside the scope would probably write the sheet to the file without its protection, so the save should come afterwards. Calling SetApplication in the middle means that a change made without an explicit application is undone on whichever application is current at that point. I state these where someone about to make the call will read them.

I considered resolving the application up front so that a switch could do no damage. SetDisplayAlerts takes only the value, though, so alerts would still follow the wrapper's current application, and the protection would be partial and harder to explain. One rule for all changes is simpler, and switching applications in the middle of a piece of work is probably rare.

A test needs only a fake wrapper that records calls. It should pin the reverse order, the previous value false being restored as false, the same sheet and flag reaching ProtectSheet, and alerts going back to true when the member read yields null. It should also throw from the block and from the newest undo step, and check that every remaining step still runs. A final case disposes twice and expects no further calls. No existing caller has to move at once; each try/finally can be replaced when that code is next touched.

@@ -54,18 +54,21 @@
         object NewWorkbook();
 
         /// <summary>
-        /// Sets the application.
+        /// Sets the application. Do not switch it while an <see cref="ExcelStateScope"/> is open:
+        /// changes made without an explicit application would be undone on the new one.
         /// </summary>
         /// <param name="application">The application.</param>
         void SetApplication( object application );
 
         /// <summary>
         /// Reads an Excel Application member by name, late-bound.
+        /// <see cref="ExcelStateScope"/> reads "DisplayAlerts" this way.
         /// </summary>
         dynamic GetApplicationMember(string member);
 
         /// <summary>
-        /// Sets the screen updating.
+        /// Sets the screen updating. The caller has to put the previous value back;
+        /// <see cref="ExcelStateScope.SuspendScreenUpdating"/> does so even after an exception.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
         /// <returns>previous value</returns>
@@ -85,7 +88,8 @@
         ISheetWrapper AddSheet(string s, object contextWorkbook);
 
         /// <summary>
-        /// Sets the enable events.
+        /// Sets the enable events. The caller has to put the previous value back;
+        /// <see cref="ExcelStateScope.SuspendEvents"/> does so even after an exception.
         /// </summary>
         /// <param name="b">if set to <c>true</c> [b].</param>
         /// <returns>previous value</returns>
@@ -93,12 +97,14 @@
 
         /// <summary>
         /// Protection depends on GoBD support, so the same flag must be passed to UnprotectSheet
-        /// and ProtectSheet.
+        /// and ProtectSheet. <see cref="ExcelStateScope.UnprotectSheet"/> takes the flag once and
+        /// uses it for both.
         /// </summary>
         bool UnprotectSheet(object newSheet, bool stammdatenSupportGoBd);
 
         /// <summary>
-        /// Pair each call with an earlier UnprotectSheet, passing the same GoBD flag.
+        /// Pair each call with an earlier UnprotectSheet, passing the same GoBD flag. Not needed for
+        /// sheets unprotected through an <see cref="ExcelStateScope"/>, which makes this call itself.
         /// </summary>
         void ProtectSheet(object sheet, bool supportsGobD);
 
@@ -141,14 +147,20 @@
         ISheetWrapper SheetbyIndex(int i, object workbook);
 
         /// <summary>
-        /// Turns Excel alert prompts on or off.
+        /// Turns Excel alert prompts on or off. The previous state is not returned;
+        /// <see cref="ExcelStateScope.SuspendAlerts"/> remembers and restores it.
         /// </summary>
         void SetDisplayAlerts(bool value);
 
+        /// <summary>
+        /// Saves the workbook in its current state. Call it after an <see cref="ExcelStateScope"/>
+        /// has ended if its sheets are to be protected in the file.
+        /// </summary>
         void SaveWorkbook(object workbook);
 
         /// <summary>
         /// closeApplicationWhenEmpty also quits Excel once no workbook remains open.
+        /// End any <see cref="ExcelStateScope"/> that unprotected a sheet of the workbook first.
         /// </summary>
         void CloseWorkbook(object workbook, bool saveChanges, bool closeApplicationWhenEmpty=false);
 
@@ -190,9 +202,100 @@
 
         /// <summary>
         /// Closes the given Excel application instance.
+        /// End any <see cref="ExcelStateScope"/> that changed the application first.
         /// </summary>
         void CloseApplication(object application);
 
         #endregion
     }
+
+    /// <summary>
+    /// Collects temporary changes to the Excel state and undoes them on Dispose, newest first.
+    /// Create it in a using statement and make the changes inside the block, so that the changes
+    /// already made are undone when a later one throws.
+    /// </summary>
+    /// <remarks>
+    /// The applications and sheets that were changed must still be open when the scope ends.
+    /// </remarks>
+    public sealed class ExcelStateScope : System.IDisposable {
+
+        private readonly IExcelLegacyWrapper _excel;
+
+        // one step per change that is still to be undone, the newest on top
+        private readonly Stack<System.Action> _undoSteps = new Stack<System.Action>();
+
+        /// <summary>
+        /// Starts a scope that has not changed anything yet.
+        /// </summary>
+        /// <param name="excel">The wrapper all changes go through.</param>
+        public ExcelStateScope( IExcelLegacyWrapper excel )
+        {
+            _excel = excel;
+        }
+
+        /// <summary>
+        /// Switches screen updating off until the scope ends.
+        /// </summary>
+        /// <param name="application">Passed on to SetScreenUpdating.</param>
+        public void SuspendScreenUpdating( object application = null )
+        {
+            bool previous = _excel.SetScreenUpdating( false, application );
+            _undoSteps.Push( () => _excel.SetScreenUpdating( previous, application ) );
+        }
+
+        /// <summary>
+        /// Switches Excel events off until the scope ends.
+        /// </summary>
+        /// <param name="application">Passed on to SetEnableEvents.</param>
+        public void SuspendEvents( object application = null )
+        {
+            bool previous = _excel.SetEnableEvents( false, application );
+            _undoSteps.Push( () => _excel.SetEnableEvents( previous, application ) );
+        }
+
+        /// <summary>
+        /// Switches alert prompts off until the scope ends. If the previous state cannot be read,
+        /// prompts are switched on afterwards, which is the Excel default.
+        /// </summary>
+        public void SuspendAlerts()
+        {
+            object current = _excel.GetApplicationMember( "DisplayAlerts" );
+            bool previous = !( current is bool ) || (bool) current;
+            _excel.SetDisplayAlerts( false );
+            _undoSteps.Push( () => _excel.SetDisplayAlerts( previous ) );
+        }
+
+        /// <summary>
+        /// Unprotects the sheet and always protects it again when the scope ends. With nested
+        /// scopes, unprotect a sheet in the outermost one only.
+        /// </summary>
+        /// <returns>the result of IExcelLegacyWrapper.UnprotectSheet</returns>
+        public bool UnprotectSheet( object sheet, bool supportsGoBd )
+        {
+            bool result = _excel.UnprotectSheet( sheet, supportsGoBd );
+            _undoSteps.Push( () => _excel.ProtectSheet( sheet, supportsGoBd ) );
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes all changes. A step that throws does not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while ( _undoSteps.Count > 0 )
+                {
+                    System.Action undo = _undoSteps.Pop();
+                    undo();
+                }
+            }
+            finally
+            {
+                // only reached with steps left when one of them has thrown
+                if ( _undoSteps.Count > 0 )
+                    Dispose();
+            }
+        }
+    }
 }
